The audit tests only ever build one process, and in it two of the three files are valid invoices. So nothing shows how ProcesarDocumento and InformeDocumento behave when no file in a process can be read at all. In that case the process should still be counted and closed with every file as an error. No document should be registered, each failure should be logged with its own reason, and the report should show zero registered documents. This is the path a user hits after uploading the wrong files. It needs coverage that does not disturb the data the existing tests rely on.

Right now the class takes a single fixture, Auditoria. Its constructor builds a list of three file tokens, the stored XML of F001-1, an uploaded UBL and a text file. It posts them to api/Service as AUD_PROCESO_ARCHIVO rows numbered from 1, together with an AUD_PROCESO row for December 2026 and an AUD_CHECKLIST row, all under a fresh eight-character Empresa. Then it calls ProcesarDocumento. Every test but InformeDocumento_prints_the_documents_and_the_errors reads that one process through Esperar, which always filters on a.Empresa.

That leaves a gap. The only failing file sits next to two good ones, so the tests prove that one error is logged beside two registrations. They never prove that a process made entirely of bad files is still closed properly. In that case CANT_ARCHIVOS and CANT_ERRORES should be filled in, no AUD_DOCUMENTO row should appear, every failure should be logged, and InformeDocumento should print a report with zero registered documents. An uploader who picks the wrong folder ends up in exactly that situation.

I could add the bad files to the existing process, but that is wrong. The existing tests pin exact counts, "3|1" and "Archivos: 3  Registrados: 2  Errores: 1", and I must not loosen them. Rerunning ProcesarDocumento from inside a test is also wrong, because xUnit does not fix the order of tests in a class. A reprocess could clear the SUNAT columns or the OBSERVACIONES that another test has just written. The new scenario needs its own empresa and its own process, built once like the first.

So I add a second fixture, Rechazos, next to Auditoria, and have the test class take both through two IClassFixture interfaces. xUnit builds each fixture once per class and hands both to the primary constructor. Rechazos gets its own random Empresa, so its rows never mix with those of Auditoria or of earlier runs. Unlike Auditoria, it does not derive from Emision. It needs neither Ruc nor F001-1, and running the e-invoicing setup a second time could issue or collide with invoices the first fixture relies on.

Both fixtures must upload files the same way, so the PostJson call and the ProcesarDocumento request move into a static Registrar on the outer class. It takes the empresa and the tokens as params. Auditoria then passes its three tokens in the same order as today. The ITEM numbering stays i + 1, the process still covers 2026/12 and the checklist row is still inserted, so the first fixture's data is unchanged and its comment about ITEMs 1 to 3 stays true. PostJson, Item and Token are called exactly as before. They are probably helpers of the statically imported Api, like Get and Sql, which the outer class already calls. That still has to be confirmed by the build, since they were only used inside the Emision subclass until now.

Esperar gains an optional trailing empresa parameter. The query uses empresa ?? a.Empresa, so every existing call, with two or three arguments, builds exactly the same SQL as before. With a.Empresa of, say, "1a2b3c4d" and no empresa given, the query is still SELECT CANT_ARCHIVOS, CANT_ERRORES FROM AUD_PROCESO d WHERE d.C_EMPRESA = '1a2b3c4d' ORDER BY 1. Passing r.Empresa swaps only the literal. I also extend its summary so the default is documented.

For the files of Rechazos I use two that fail for different reasons. One is the same "no es xml" text file, which yields the XML parser's "Data at the root level" message, a message the existing test already relies on. The other is "<Invoice>", an XML cut off after its root tag, which should yield an "Unexpected end of file" message. That way the log assertion proves each file gets its own entry instead of one generic error. I avoid an empty file so that nothing depends on how an empty upload is treated.

The first new test waits until AUD_PROCESO for Rechazos reads "2|2", meaning two files and two errors. Only after that does it assert that COUNT(*) of AUD_DOCUMENTO for that empresa is "0". The order matters: the count is already 0 before processing runs, so checking it first would prove nothing. Then it reads the ERRORES rows of AUD_PROCESO_LOG and requires both messages. COUNT(*) with ORDER BY 1 is valid without GROUP BY, so it fits the Esperar query shape.

The second test calls InformeDocumento for Rechazos. It also waits for the "2|2" counters first, because the report is only meaningful once processing is done. It then expects "Archivos: 2  Registrados: 0  Errores: 2" in the extracted PDF text and both error messages. This pins down that the report renders when its document section is empty, which the current report test cannot show because that process always has two documents.

Under the present lines, the only process in play gives "3|1" and an informe with "Registrados: 2". Under the new lines, that process still gives exactly that. The new process gives "2|2", zero documents, and an informe with "Registrados: 0" and two error lines. No existing assertion is dropped or weakened. The test class's summary changes from one fixture to two, and I add a sentence saying what each fixture holds.

One edge case to keep in mind: Rechazos might run ProcesarDocumento before Emision has finished its setup, because xUnit may build the fixtures in either order. The bad files do not reference any issued invoice, so that order should not matter. If the service turns out to need the e-invoicing configuration for 080100 anyway, deriving Rechazos from Emision would be the fallback, at the cost of a second setup.

@@ -4,9 +4,10 @@
 namespace tests
 {
     /// <summary>
-    /// xUnit builds the fixture once per class, so every test reads the same processed documents.
+    /// xUnit builds each fixture once per class, so every test reads the same processed documents.
+    /// Auditoria holds a process with two valid invoices and Rechazos one in which no file can be read.
     /// </summary>
-    public class AuditoriaTTests(AuditoriaTTests.Auditoria a) : IClassFixture<AuditoriaTTests.Auditoria>
+    public class AuditoriaTTests(AuditoriaTTests.Auditoria a, AuditoriaTTests.Rechazos r) : IClassFixture<AuditoriaTTests.Auditoria>, IClassFixture<AuditoriaTTests.Rechazos>
     {
         /// <summary>
         /// Deriving from Emision runs the e-invoicing setup first, which supplies Ruc and the
@@ -29,25 +30,48 @@
                     + "<InvoiceLine><InvoicedQuantity>5</InvoicedQuantity><LineExtensionAmount>50.00</LineExtensionAmount><Item><Description>Papel</Description></Item></InvoiceLine></Invoice>";
                 // File ITEMs are numbered 1 to 3 in this order: the stored XML of invoice F001-1,
                 // the uploaded UBL, and a text file that cannot be parsed.
-                string[] archivos = { $"{Ruc}-01-F001-1.xml", Token(Encoding.UTF8.GetBytes(ubl), "compra.xml"), Token(Encoding.UTF8.GetBytes("no es xml"), "nota.txt") };
-                PostJson("api/Service", new
-                {
-                    petitions = archivos.Select((token, i) => (object)new { type = 1, table = "AUD_PROCESO_ARCHIVO", items = new[] { Item("C_EMPRESA", Empresa), Item("ID_PROCESO", 1), Item("ITEM", i + 1), Item("TOKEN", token) } })
-                        .Append(new { type = 1, table = "AUD_PROCESO", items = new[] { Item("C_EMPRESA", Empresa), Item("ID_PROCESO", 1), Item("ANIO", 2026), Item("MES", 12) } })
-                        .Append(new { type = 1, table = "AUD_CHECKLIST", items = new[] { Item("C_EMPRESA", Empresa), Item("ID_CHECKLIST", 1) } })
-                });
-                Get($"api/AuditoriaT/ProcesarDocumento/{Empresa}/080100/1");
+                Registrar(Empresa, $"{Ruc}-01-F001-1.xml", Token(Encoding.UTF8.GetBytes(ubl), "compra.xml"), Token(Encoding.UTF8.GetBytes("no es xml"), "nota.txt"));
             }
+        }
+
+        /// <summary>
+        /// A process in which no file yields a document: a text file and an XML cut off after its
+        /// root tag. It does not derive from Emision because it needs neither Ruc nor F001-1.
+        /// </summary>
+        public class Rechazos
+        {
+            public readonly string Empresa = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            public Rechazos()
+            {
+                Registrar(Empresa, Token(Encoding.UTF8.GetBytes("no es xml"), "nota.txt"), Token(Encoding.UTF8.GetBytes("<Invoice>"), "incompleto.xml"));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files of process 1 of the empresa, numbering their ITEMs from 1 in the order
+        /// given, together with the process for December 2026 and its checklist, and then asks for
+        /// the process to be run.
+        /// </summary>
+        static void Registrar(string empresa, params string[] archivos)
+        {
+            PostJson("api/Service", new
+            {
+                petitions = archivos.Select((token, i) => (object)new { type = 1, table = "AUD_PROCESO_ARCHIVO", items = new[] { Item("C_EMPRESA", empresa), Item("ID_PROCESO", 1), Item("ITEM", i + 1), Item("TOKEN", token) } })
+                    .Append(new { type = 1, table = "AUD_PROCESO", items = new[] { Item("C_EMPRESA", empresa), Item("ID_PROCESO", 1), Item("ANIO", 2026), Item("MES", 12) } })
+                    .Append(new { type = 1, table = "AUD_CHECKLIST", items = new[] { Item("C_EMPRESA", empresa), Item("ID_CHECKLIST", 1) } })
+            });
+            Get($"api/AuditoriaT/ProcesarDocumento/{empresa}/080100/1");
         }
 
         /// <summary>
         /// Polls up to 40 times at 250 ms, about 10 s, and then asserts once more so a timeout
         /// reports the actual value. The table must be aliased d because the filter uses
-        /// d.C_EMPRESA.
+        /// d.C_EMPRESA, which is the Auditoria fixture's unless another empresa is given.
         /// </summary>
-        void Esperar(string expected, string columnas, string tabla = "AUD_DOCUMENTO d")
+        void Esperar(string expected, string columnas, string tabla = "AUD_DOCUMENTO d", string? empresa = null)
         {
-            string query = $"SELECT {columnas} FROM {tabla} WHERE d.C_EMPRESA = '{a.Empresa}' ORDER BY 1";
+            string query = $"SELECT {columnas} FROM {tabla} WHERE d.C_EMPRESA = '{empresa ?? a.Empresa}' ORDER BY 1";
             for (int i = 0; i < 40 && Sql(query) != expected; i++) Thread.Sleep(250);
             Assert.Equal(expected, Sql(query));
         }
@@ -99,5 +123,27 @@
             Get($"api/AuditoriaT/GenerarConceptosComprobante/{a.Empresa}/080100/2026/12/12");
             Esperar("Papel|5.000|50.00\nServicio 1|1.000|100.00\nServicio 2|2.000|100.00", "c.DESCRIPCION, c.CANTIDAD, c.MONTO", "AUD_DOCUMENTO d JOIN AUD_DOCUMENTO_CONCEPTO c ON c.ID_DOCUMENTO = d.ID_DOCUMENTO");
         }
+
+        [Fact]
+        public void ProcesarDocumento_with_no_readable_file_registers_nothing_and_logs_every_file()
+        {
+            // Both files fail, so the counters match. The document count is only checked once the
+            // process is closed, because it is already zero before processing.
+            Esperar("2|2", "CANT_ARCHIVOS, CANT_ERRORES", "AUD_PROCESO d", r.Empresa);
+            Esperar("0", "COUNT(*)", empresa: r.Empresa);
+            string log = Sql($"SELECT MENSAJE FROM AUD_PROCESO_LOG WHERE C_EMPRESA = '{r.Empresa}' AND TIPO = 'ERRORES'");
+            Assert.Contains("Data at the root level", log);
+            Assert.Contains("Unexpected end of file", log);
+        }
+
+        [Fact]
+        public void InformeDocumento_of_a_process_with_no_readable_file_prints_only_the_errors()
+        {
+            Esperar("2|2", "CANT_ARCHIVOS, CANT_ERRORES", "AUD_PROCESO d", r.Empresa);
+            string text = PdfText(Get($"api/AuditoriaT/InformeDocumento/{r.Empresa}/080100/1").Bytes());
+            Assert.Contains("Archivos: 2  Registrados: 0  Errores: 2", text);
+            Assert.Contains("Data at the root level", text);
+            Assert.Contains("Unexpected end of file", text);
+        }
     }
 }
